A one-time value source is meant to run its builder at most once, but that fails when the builder, directly or through another source, reads the value it is still producing. The builder then starts again inside itself, usually without end, and takes the process down. A source can also be marked as built by a caller that never ran the builder, so others briefly get an empty value while the real one is being computed. A nested read should be logged as a failure and yield the default value, the builder should run only once, and other threads should wait for the finished result.

The summary on Build promises that the builder runs at most once, and the only thing that enforces this is the check of _bound before the builder is called. That flag turns true in the finally after the builder, so for the whole time the builder runs it is still false. Another thread is held back by the lock, but a C# lock is re-entrant: the thread that runs the builder passes straight through it, finds _bound false and calls the builder again.

The simplest case is an int source named src whose builder is () => src.Value + 1. Today the first read enters Build, the builder reads src.Value, that enters Build again, and so on until the stack is exhausted. The catch that calls SellarixLog.ReportException does not help, because a StackOverflowException cannot be caught and ends the process. With the new check the nested read is refused and logged, hands 0 back to the builder, and the builder returns 1, which is stored and served from then on.

The less obvious case is a builder that recurses only once, such as () => ++calls == 1 ? src.Value + 10 : 5. Today the nested run stores 5 and sets _bound, and then the outer run overwrites _value with 15. The builder has run twice, and a thread that reads in between can take 5 from a source that later answers 15. With the new lines calls stays at 1, the nested read yields 0, and the only value ever stored is 10.

To detect this I need a second state beside _bound, namely that the builder is running now. A plain bool, _building, is enough. It is read and written only under the lock, so whoever finds it set must be the thread that set it, come back through its own builder. It needs neither volatile nor a thread id. Setting _bound before the builder starts would also stop the recursion, but it would open the unlocked check in Value to every other thread while _value is still empty, which is worse than the present state.

That same concern makes the outer finally a problem. It sets _bound on every way out of Build, including ways on which this caller never ran the builder. A refused nested read would leave through it and declare the source built in the middle of the build. It already goes wrong without recursion: if a thread waiting for the lock is interrupted, the exception is logged, the finally sets _bound, and a third thread can then get default(T) although the first one is still computing. So the outer finally has to go. The inner one already covers the case it seems intended for, a builder that throws, because it sets _bound there too and the failure is not retried.

For the nested read I throw an InvalidOperationException inside the try, so it takes the existing route: it is logged with the usual message and the caller receives default(T). I considered letting it escape into the builder so that the outer build fails too. That would make this the one failure that leaves Build as an exception, while every other one becomes a logged default. The price is that a builder may finish with a result based on that default, and the log entry is then the hint. The message names typeof(T) rather than the instance, since a ToString override that reads the value would start a new loop.

The inner finally clears _building as well as setting _bound, so a throwing builder leaves no stale state behind. One thing stays open: two sources that read each other from two different threads can still block one another on their locks. This check sees only re-entry on one thread, and I leave that case alone.

Tests should pin down both example builders with their results of 1 and 10 and a single builder call each, and a builder that throws, which must still run once and give the default afterwards. A threaded test should hold one builder open, interrupt a second waiting reader, and assert that a third reader waits and receives the finished value instead of the default.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private volatile bool _bound;
 
+		/// <summary>
+		/// True while the builder runs. It is read and written only inside Build's lock, so a caller
+		/// that finds it set there is the building thread itself, come back through its own builder.
+		/// </summary>
+		private bool _building;
+
 		private T _value;
 
 		public Func<T> Builder;
@@ -67,9 +73,12 @@
 		}
 
 		/// <summary>
-		/// Runs the builder at most once: the inner finally marks the source bound even when the
+		/// Runs the builder at most once: the finally around it marks the source bound even when the
 		/// builder throws, so a failure is logged here once and callers get default(T) from then on
-		/// instead of a retry.
+		/// instead of a retry. A builder that reads the value it is still producing does not start
+		/// again: the nested read is logged and gets default(T), and the result of the running
+		/// builder is the one that is cached. Only the caller that ran the builder marks the source
+		/// bound.
 		/// </summary>
 		private T Build()
 		{
@@ -79,12 +88,21 @@
 				{
 					if (!_bound)
 					{
+						// The lock lets the building thread in again, so it does not stop a builder
+						// from calling itself.
+						if (_building)
+							throw new InvalidOperationException(
+								"The builder of a one time value source reads its own value: " + typeof(T));
+
+						_building = true;
+
 						try
 						{
 							_value = Builder != null ? Builder() : GetValue();
 						}
 						finally
 						{
+							_building = false;
 							_bound = true;
 						}
 					}
@@ -96,13 +114,9 @@
 			{
 				SellarixLog.ReportException(ex, "One time value source failed.");
 			}
-			finally
-			{
-				//NOTE: try/finally to make it fail-safe explicitly
-
-				_bound = true;
-			}
-
+
+			//NOTE: _bound is not set here. A nested read or an interrupted wait for the lock also ends
+			// up on this line, and neither of them has run the builder to its end.
 			return default(T);
 		}
 
